A bearer token is accepted as it is today, even when its `exp` time has already passed. `BuildAuthenticationState` puts an expired token on the shared HttpClient and reports an authenticated "jwt" identity. Later requests then carry a token the server will refuse.

Callers should be able to opt in to expiry checking. When it is on, an expired token should give the anonymous state and must not stay on the client. Callers should also be able to read a token's expiry time and ask whether a token has expired. The default behaviour must stay exactly as it is now.

Today `BuildAuthenticationState` does two things in a fixed order. It sets `_httpClient.DefaultRequestHeaders.Authorization` to a bearer header with the given token. Then it wraps whatever `ParseClaimsFromJwt` returns in a `ClaimsIdentity` of type "jwt". Nothing in between looks at the token's lifetime. The payload's `exp` entry ends up as an ordinary claim string and is never read as a time. An expired token therefore yields an authenticated principal and sits on the client until someone calls `Logout`.

The class already has the pieces for a rejected token. `AnonymousAuthState` builds a principal whose identity has no authentication type, but no member uses it yet. The payload decoding also exists: split on '.', take segment 1, undo the URL-safe base64 in `ParseBase64WithoutPadding`, and deserialize into `Dictionary<string, object>`. That sequence is inlined in `ParseClaimsFromJwt`. What is missing is reading `exp` out of that dictionary and a switch to act on it.

I want the check to be opt-in. `AuthService` and `AttachmentService` construct the provider with only an HttpClient. Any behaviour change there should be a decision the callers make. So I add a `RejectExpiredTokens` property that defaults to false, plus an `ExpiryClockSkew` TimeSpan that defaults to `TimeSpan.Zero`. With both at their defaults, `BuildAuthenticationState` runs exactly the lines it runs today. Properties keep the constructor signature the callers use. An optional constructor parameter would also work, but it would grow with every option.

To avoid decoding the payload twice in two different ways, I move the split, base64 and deserialize steps into a private `ReadPayload(string jwt)`. `ParseClaimsFromJwt` then calls it inside its existing try block. The helper throws in the same cases the inlined code did: a missing second segment, bad base64, or JSON that is not an object. Those exceptions still land in the same `catch (System.Exception)` and still produce an empty list, so the claims output does not change.

On top of that I add a public `GetTokenExpiry(string token)` returning `DateTimeOffset?`. The dictionary values come back from System.Text.Json as `JsonElement`, so I match on that. For a Number I try `TryGetInt64` first. NumericDate may legally be fractional, so I fall back to `TryGetDouble` and floor the value. Some issuers write `exp` as a numeric string, so a String kind goes through `long.TryParse`. Any other kind gives null. A JSON `null` for `exp` arrives as a null object and also gives null. `DateTimeOffset.FromUnixTimeSeconds` throws for values outside its range, and `ReadPayload` throws for malformed tokens. The whole method sits in a try/catch returning null, matching how `ParseClaimsFromJwt` swallows failures rather than letting them escape.

`IsTokenExpired(string token)` is then a small public predicate. It is true only when an expiry is known and `expiry + ExpiryClockSkew <= DateTimeOffset.UtcNow`. I use "less than or equal" because a JWT must not be accepted on or after its `exp` instant, so the exact second of expiry counts as expired. A token without `exp`, or one whose payload cannot be read, is not expired by this test. The option only rejects tokens that positively say they are stale. For an unreadable token the present behaviour continues: the header is set and the identity has no claims, as the existing comment on `BuildAuthenticationState` describes.

Inside `BuildAuthenticationState`, the check comes before the header assignment. When `RejectExpiredTokens` is set and the token is expired, the method sets the Authorization header to null and returns `AnonymousAuthState`. I clear the header rather than leaving it untouched. If an earlier valid token was on the shared client, keeping it after the caller hands in a newer but already expired one would make later requests run under a session the caller has moved away from. Clearing it matches what `CleanUp` does on logout, minus the delay, since this path is synchronous.

An example: a token whose payload is {"sub":"u1","exp":1700000000}. That exp is 2023-11-14T22:13:20Z. Under the present lines, the header becomes "bearer <token>", and the principal is authenticated with claims sub=u1 and exp=1700000000. Under the new lines with the option off, the result is identical. With `RejectExpiredTokens` true, `GetTokenExpiry` gives 2023-11-14T22:13:20+00:00 and `IsTokenExpired` is true for any present time. The header becomes null, and the returned principal's identity reports `IsAuthenticated` false with no claims.

A second example is {"sub":"u1","exp":4102444800}, which is 2100-01-01T00:00:00Z. With or without the option, the header is set and the principal carries sub=u1 and exp=4102444800, exactly as today. `GetTokenExpiry` simply reports that date to any caller who wants to schedule a refresh or a logout ahead of time.

The skew property exists because a client clock that runs slightly fast would otherwise reject tokens the server still accepts. A positive `ExpiryClockSkew` of, say, thirty seconds moves the cut-off to exp plus thirty seconds. A negative value makes the check stricter, which some callers may want so they refresh a token before it lapses mid-request. I do not clamp it. Either direction is a reasonable choice for the caller.

I considered pulling in the JWT handler library for this. But the class deliberately decodes the payload by hand and needs no signature validation here. The server remains the authority on tokens, and this is only about not presenting a known-stale one. A new package dependency would be out of proportion. I also leave `MarkUserAsAuthenticated` and `_currentUser` alone. They are unrelated to token lifetime, and callers may rely on them as they are.

Comments need to stay true. The file header describes `BuildAuthenticationState` as always setting the header. I extend it to say that an expired token is refused when the option is on. The summary on `BuildAuthenticationState` gets the same note, and it keeps the existing sentence about unparseable payloads, which still holds. The summary on `ParseClaimsFromJwt` remains accurate, because the failure cases still end in an empty list.

Tests should pin down several things. With defaults, an expired token still sets the header and yields a "jwt" identity. With the option on, an expired token returns an unauthenticated state and leaves Authorization null, even if a header was present before the call. A future `exp` behaves as today. A token lacking `exp`, and a token with a single segment, are both treated as not expired. `exp` given as a string, and as a fractional number, decodes to the floored second. A skew that pushes the cut-off past now lets a just-expired token through. Finally, a payload with an out-of-range `exp` makes `GetTokenExpiry` return null instead of throwing.

@@ -3,7 +3,9 @@
  * HttpClient, so later requests made through that client carry it. BuildAuthenticationState sets
  * the Authorization header and then decodes the token's middle segment through ParseClaimsFromJwt
  * and ParseBase64WithoutPadding. Logout clears the header again through CleanUp. The HttpClient
- * given to the constructor is the state these calls share.
+ * given to the constructor is the state these calls share. When RejectExpiredTokens is set, a token
+ * whose "exp" time has passed (allowing ExpiryClockSkew) is refused: the header is cleared and the
+ * anonymous state is returned. GetTokenExpiry and IsTokenExpired expose the same check to callers.
  */
 using PconSrv.Shared.Models;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -30,6 +32,18 @@
         public UserModel _currentUser;
 
         /// <summary>
+        /// When true, BuildAuthenticationState refuses tokens whose "exp" time has passed. Off by
+        /// default, so tokens are accepted regardless of expiry unless a caller opts in.
+        /// </summary>
+        public bool RejectExpiredTokens { get; set; }
+
+        /// <summary>
+        /// Added to a token's expiry before comparing with the current UTC time. A positive value
+        /// tolerates a client clock that runs ahead; a negative value treats tokens as expired early.
+        /// </summary>
+        public TimeSpan ExpiryClockSkew { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Each read makes a new principal whose identity has no authentication type, so that
         /// identity counts as not authenticated.
         /// </summary>
@@ -58,9 +72,17 @@
         /// <summary>
         /// The header is set before the claims are parsed, so a token whose payload fails to parse
         /// still stays on the client; the identity then has type "jwt" but no claims.
+        /// When RejectExpiredTokens is set and the token has expired, the header is cleared instead
+        /// and the anonymous state is returned. Tokens without a readable "exp" are not rejected.
         /// </summary>
         public AuthenticationState BuildAuthenticationState(string token)
         {
+            if (RejectExpiredTokens && IsTokenExpired(token))
+            {
+                _httpClient.DefaultRequestHeaders.Authorization = null;
+                return AnonymousAuthState;
+            }
+
             _httpClient.DefaultRequestHeaders.Authorization =
                 new AuthenticationHeaderValue("bearer", token);
                 
@@ -81,6 +103,69 @@
         }
 
         /// <summary>
+        /// Reads the "exp" entry of the token's payload as a UTC time. The value may be a JSON number
+        /// (fractions are floored) or a numeric string. Returns null when the token has no readable
+        /// payload, no "exp", or an "exp" that is not a valid Unix time in seconds.
+        /// </summary>
+        public DateTimeOffset? GetTokenExpiry(string token)
+        {
+            try
+            {
+                var keyValuePairs = ReadPayload(token);
+
+                if (keyValuePairs == null || !keyValuePairs.TryGetValue("exp", out object exp) || exp == null)
+                {
+                    return null;
+                }
+
+                if (!(exp is JsonElement element))
+                {
+                    return null;
+                }
+
+                long seconds;
+                switch (element.ValueKind)
+                {
+                    case JsonValueKind.Number:
+                        if (!element.TryGetInt64(out seconds))
+                        {
+                            if (!element.TryGetDouble(out double fractional))
+                            {
+                                return null;
+                            }
+                            seconds = (long)Math.Floor(fractional);
+                        }
+                        break;
+                    case JsonValueKind.String:
+                        if (!long.TryParse(element.GetString(), out seconds))
+                        {
+                            return null;
+                        }
+                        break;
+                    default:
+                        return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the token has an expiry and that expiry plus ExpiryClockSkew is at or before the
+        /// current UTC time. A token without a readable expiry is not considered expired.
+        /// </summary>
+        public bool IsTokenExpired(string token)
+        {
+            var expiry = GetTokenExpiry(token);
+
+            return expiry.HasValue && expiry.Value + ExpiryClockSkew <= DateTimeOffset.UtcNow;
+        }
+
+        /// <summary>
         /// Returns the payload's claims, with a role value that is a JSON array split into one
         /// claim per entry. Any failure yields an empty list rather than an exception, for example
         /// a token with no second segment or a payload that is not JSON.
@@ -90,9 +175,7 @@
             var claims = new List<Claim>();
             try
             {
-                var payload = jwt.Split('.')[1];
-                var jsonBytes = ParseBase64WithoutPadding(payload);
-                var keyValuePairs = JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes);
+                var keyValuePairs = ReadPayload(jwt);
 
                 keyValuePairs.TryGetValue(ClaimTypes.Role, out object roles);
 
@@ -129,6 +212,17 @@
 
         }
 
+        /// <summary>
+        /// Decodes the token's middle segment into its JSON entries. Throws when the token has no
+        /// second segment or the segment is not valid base64 or a JSON object; callers catch this.
+        /// </summary>
+        private Dictionary<string, object> ReadPayload(string jwt)
+        {
+            var payload = jwt.Split('.')[1];
+            var jsonBytes = ParseBase64WithoutPadding(payload);
+            return JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes);
+        }
+
         private byte[] ParseBase64WithoutPadding(string base64)
         {
             // A JWT segment is URL-safe base64: '-' and '_' stand for '+' and '/'. Length % 4 of 2
